Decorations can be filtered by room id, but a caller that only has a position on the plan cannot find out which room it falls in. A room's outline is worked out only in passing, inside the room size calculation, so nothing else can ask for it either. Make both available as queries on the house plan: the outline of a room as its corner points in order, empty for an unknown room, and the id of the room containing a plan position, or null when no room does. Room sizes must come out exactly as today.

The header describes these as extension queries on a HousePlan, and the decoration filter it mentions works by room. Going the other way, from a position to a room, has no answer here. Anyone who drops an item on the plan and wants to know its room has to collect the corner points and run the geometry themselves.

The data for that is already being assembled, but only inside RoomSize. It finds the copied room, then calls plan.GetVertexData for both ends of every edge while filling mapsides, and once more for each id in copyroom.VertexIds while filling points. A room with four vertices therefore costs twelve vertex lookups for four distinct positions, and the outline vanishes when the method returns. The missing query and this repetition have the same cause: the outline of a room is not something one can ask the plan for.

So I start with RoomOutline, which takes a room id and returns the corner positions in the order of VertexIds. It uses GetVertexData, the same lookup RoomSize uses now, so each position is resolved as before. An unknown id gives an empty list. That suits a list result, because callers can loop over it without a special case. RoomSize keeps its own search for the copied room, since it still needs the vertex ids to find the walls and still has to take its separate path when the room is unknown.

On top of that comes RoomIdAt, which takes a Vector2 in plan coordinates and returns a room id. I return the id rather than the room object because the other queries here accept ids, so the result can go straight into the decoration filter. When nothing contains the point the result is null, which matches how the wall lookup just above ends when it finds no match.

For containment I count crossings along a ray towards positive x. A bounding box test would be shorter, but it is wrong for an L-shaped room, which is quite ordinary in a house plan. I also considered building the test on the walls instead of the vertices. That would make the answer depend on a wall existing for every edge, whereas the vertex ring alone describes the shape. It also closes the same way RoomSize closes it, with (i + 1) % len.

Take a room with corners (0,0), (4,0), (4,3), (0,3). For the point (1,1), the two horizontal edges do not straddle y = 1. The edge at x = 4 does, and 1 is less than 4, so the answer flips to inside; the edge at x = 0 straddles too, but 1 is not less than 0. One flip remains and the room's id comes back. For (5,1) neither vertical edge lies to the right, so the room is skipped and, if it is the only one, the result is null. Today there is no call that gives either answer. For the same room, RoomSize builds points (0,0,0), (4,0,0), (4,0,3), (0,0,3) now and builds the same four from the outline afterwards, with four lookups in place of twelve.

Borders need a definite rule. The strict comparisons put (0,1) inside that rectangle and (4,1) outside it, so a point on an edge shared by two side-by-side rectangles belongs to the right-hand one and not to both. The division by b.y - a.y is safe because it is reached only when the two ends lie on different sides of point.y, so they cannot be equal. Should rooms overlap, the first in Rooms wins. An outline with no vertices never flips and so never matches.

Two limits stay. A vertex id that does not resolve probably yields a placeholder position from GetVertexData, and that would distort the outline here just as it does in RoomSize; I do not want to invent a second policy for broken plans. The position must also be in plan coordinates: a scene position has to be passed as its x and z, following the XZ placement noted in RoomSize. That method still reads wall.Angle and wall.Width from whatever GetWall returns, and I leave that alone.

Tests should pin the inside and outside points above, the notch of an L-shaped room, both vertical borders of the rectangle, and the same room listed clockwise and anticlockwise. RoomOutline needs one case for vertex order and one for an unknown id. For RoomSize, a comparison of its result on a fixed plan before and after is enough, since the sides and points handed to DecorateManager keep their values and order. The header comment should mention the new queries as well.

@@ -1,7 +1,8 @@
 /*
  * Extension queries on a HousePlan. They filter decorations by room, look up vertices by id, find
- * a wall by its end vertices in either order, and compute a room size from a copied room's
- * outline. The lookups feed RoomSize, which passes the outline to DecorateManager.
+ * a wall by its end vertices in either order, give a room's outline, find the room that contains
+ * a plan position, and compute a room size from a copied room's outline. The lookups feed
+ * RoomSize, which passes the outline to DecorateManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,27 +40,68 @@
         return null;
     }
 
+    public static List<Vector2> RoomOutline(this HousePlan houseplan, string roomId)
+    {
+        var outline = new List<Vector2>();
+        var room = houseplan.Rooms.Find(m => m.Id == roomId);
+        if (room != null)
+        {
+            foreach (var id in room.VertexIds)
+            {
+                outline.Add(houseplan.GetVertexData(id));
+            }
+        }
+        // An unknown room id gives an empty outline.
+        return outline;
+    }
+    public static string RoomIdAt(this HousePlan houseplan, Vector2 point)
+    {
+        foreach (var room in houseplan.Rooms)
+        {
+            var outline = houseplan.RoomOutline(room.Id);
+            var inside = false;
+            // Each edge crossed by a ray from the point towards +x flips the answer. A point on
+            // the border between two rooms side by side counts for only one of them.
+            for (int i = 0, len = outline.Count; i < len; i++)
+            {
+                var a = outline[i];
+                var b = outline[(i + 1) % len];
+                if ((a.y > point.y) != (b.y > point.y)
+                    && point.x < (b.x - a.x) * (point.y - a.y) / (b.y - a.y) + a.x)
+                {
+                    inside = !inside;
+                }
+            }
+            if (inside)
+            {
+                return room.Id;
+            }
+        }
+
+        return null;
+    }
+
     public static Vector2 RoomSize(this HousePlan plan, string currenroomid, string copyroomId, float version)
     {
         var copyroom = plan.Rooms.Find(m => m.Id == copyroomId);
         if (copyroom != null)
         {
+            var outline = plan.RoomOutline(copyroomId);
             var mapsides = new List<Map_Side>();
             // Treats the vertex ids as a closed polygon, where (i + 1) % len joins the last vertex
             // to the first. With 4 vertices, i = 3 pairs with 0.
             for (int i = 0, len = copyroom.VertexIds.Count; i < len; i++)
             {
                 var wall = plan.GetWall(copyroom.VertexIds[i], copyroom.VertexIds[(i + 1) % len]);
-                mapsides.Add(new Map_Side(plan.GetVertexData(copyroom.VertexIds[i])
-                    , plan.GetVertexData(copyroom.VertexIds[(i + 1) % len])
+                mapsides.Add(new Map_Side(outline[i]
+                    , outline[(i + 1) % len]
                     , wall.Angle
                     , wall.Width));
             }
 
             var points = new List<Vector3>();
-            foreach (var item in copyroom.VertexIds)
+            foreach (var vector2 in outline)
             {
-                var vector2 = plan.GetVertexData(item);
                 // Plan 2D points are placed on the XZ plane with y set to 0. Only x and z of the
                 // result are returned.
                 points.Add(new Vector3(vector2.x, 0, vector2.y));
